The search tests barely check which plates a search returns. Most of them only count reply lines, so a filter that picks the wrong plate still passes, and a plate stored outside the searched hour is never shown to be findable at all. Filters with several values, time ranges and plates carrying more than one tag are not covered. Each search check should state exactly which plates, on which channels, must come back and accept nothing extra. The cases should also cover ranges, multi-value filters and searches over the plates that the storage tests write.

The search test builds a local function that fires kind 5 with a range of one hour either side of `time` and splits the reply into lines. The first line is the result code, and each later one starts with a channel id and a tab. That parsing is sound. What happens to the lines afterwards is the weak part.

The plate filter and the camera filter are each judged by `Length` alone: two lines means the code plus one result. Suppose the search for `k 777 kk` wrongly answers with the `X001XX` plate on channel 2. The reply is then "0" and one line starting with 2, its length is 2, and the assertion passes. The same wrong answer to `{"Camera":[1]}` passes too, although the very first field of the line contradicts the filter.

The tag filter is loose in the other direction. It looks only at element 1 and checks that it starts with "1" and a tab. A reply that holds the right plate followed by any number of others satisfies it. Only the unfiltered search ties a result to a plate group, and only for `groups[1]`.

There is also a quieter hole around `groups[2]`, the plate fired at `time.AddDays(1)`. It is there to prove that the range excludes things, but every range ends at `time.AddHours(1)`, so nothing ever looks for it where it should be. If storing it failed silently, all the assertions would hold just as well. An exclusion means something only once the same plate has been found by a range that includes it.

I want one way of stating an expected search answer, strict enough that every case gets the full check for free. `AssertSearch` takes the filter, the range as two `DateTime` values and the complete list of expected results. It requires the code "0", reduces each result line to its channel and plate group, and compares the whole set. An empty expectation is just no trailing arguments, which reads well for searches that must find nothing.

I could keep the local function and put a second assertion beside each count. That leaves the helper private to one test, and each new case would have to remember to check code, count, channel and group separately. Since I also want to search from the tests that store plates, a shared static method next to `Fire` is the better home.

For the group I match the `"PlateGroupUid":"..."` text with a regular expression rather than bringing in a JSON reader. The present test already relies on exactly that spelling in a result line, so I assume nothing new about the format. A result may repeat the field, perhaps for its references, so I take the distinct values and require a single one. A line naming two groups, or none, fails there. This needs the `System.Text.RegularExpressions` import.

Order needs care. The present unfiltered check sorts the channel ids before comparing, so the order of results is evidently not something the test wants to promise. I keep that by sorting both sides ordinally. Duplicates still count, because I compare sequences and not sets: a plate returned twice gives two entries against one expected.

With the new check, the wrong answer described above comes out differently. The expected list for `k 777 kk` is channel 1 with `groups[0]`, the reply reduces to channel 2 with `groups[1]`, and the comparison fails, showing both values. For the vip tag within the hour, a reply that also carries `groups[2]` has two entries where one is expected, so it fails as well, whereas today it passes.

In the existing test I keep every filter and range and then widen the range by a day for two of them. Camera 2 with vip finds nothing within the hour and must find `groups[2]` once the range reaches the next day. The vip tag alone must then give both `groups[0]` on channel 1 and `groups[2]` on channel 2. That pair shows that the earlier empty answer is due to the range and not to a plate that never got stored.

Ranges deserve a test of their own with three plates an hour apart. A ten-minute window around each must give that plate only, a window lying between the first two must give nothing, and a window over all three must give all of them. I deliberately avoid a bound that falls exactly on a plate's time. Nothing here says whether the ends are inclusive, and the times pass through `ToOADate` as doubles, so such a case would pin rounding instead of behaviour.

The other new test covers filters with several values. The filters are arrays, yet each one used today holds a single value. I expect the values within one filter to be alternatives and separate filters to narrow each other; the second half already follows from the camera and vip case, while the first is probably the intent and is worth fixing in a test. Cameras 1 and 3 together with the tags vip and wanted must therefore leave only the vip plate on channel 1, since the wanted plate is on channel 2 and the plate on channel 3 has no tag. A plate that was never stored must give an empty answer with code "0".

Two of the storage tests gain a search as well. The triggered plate must be found by its text and by either of its tags, and not by the tag `other`, which checks that a plate with two tags answers to each one. The results-page test looks for its plate through the search after reading the details page. I expect that to be useful because the test probably runs against both kinds of database and would exercise the search on each. It fires with `DateTime.Now` today, so I hold that value in a variable and build the range from the same reading.

All of this only tightens what is checked: the code line, the channels, the counts and the group all remain requirements. The one thing to confirm on the first run is the meaning of several values in a single filter. If the search treats them otherwise, the new test fails on that line, and somebody has to decide which of the two is right.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using DbProvider;
 using LPRService;
 using LPRService.Database;
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// One expected search result for AssertSearch: the plate's channel and its plate group.
+        /// </summary>
+        static string Hit(ulong channel, Guid group) => $"{channel} {group}";
+
+        /// <summary>
+        /// Fires a kind 5 search and checks that it succeeds with exactly the expected results, in
+        /// any order. Without expected results the search must find nothing.
+        /// </summary>
+        static void AssertSearch(ServerMonitor m, string json, DateTime from, DateTime to, params string[] expected)
+        {
+            // The reply is the code line, then one line per plate.
+            var lines = Fire(m, 5, json, from.ToOADate(), to.ToOADate()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("0", lines[0]);
+            var hits = lines.Skip(1).Select(l =>
+            {
+                // Each result line starts with its channel id and a tab, and names one plate group.
+                var channel = l.Split('\t')[0];
+                var uids = Regex.Matches(l, "\"PlateGroupUid\":\"([^\"]+)\"").Cast<Match>().Select(u => u.Groups[1].Value).Distinct();
+                return $"{channel} {Assert.Single(uids)}";
+            });
+            Assert.Equal(expected.OrderBy(h => h, StringComparer.Ordinal), hits.OrderBy(h => h, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Adds a server whose channels are named "Cam {id}", lets LPRImpl build its monitor and
         /// returns that monitor.
         /// </summary>
@@ -275,6 +300,10 @@
             // Time2 holds the same UTC instant as Unix milliseconds.
             Assert.Equal(new DateTimeOffset(time, TimeSpan.Zero).ToUnixTimeMilliseconds(), plate.Time2);
             Assert.Single(Db(p => p.Select<RefInteropPlate>().Where(x => x.InteropPlate_PlateGroupUid == group).ReadAny()));
+            // A search finds the plate by its text and by either of its two tags, not by the third.
+            foreach (var filter in new[] { "{\"Plate\":[\"A123BC\"]}", "{\"Tag\":[\"wanted\"]}", "{\"Tag\":[\"stolen\"]}" })
+                AssertSearch(m, filter, time.AddHours(-1), time.AddHours(1), Hit(3, group));
+            AssertSearch(m, "{\"Tag\":[\"other\"]}", time.AddHours(-1), time.AddHours(1));
 
             // the frame: a JPEG of the plate's frame size in the archive's hour folder
             var local = time.ToLocalTime();
@@ -345,7 +374,8 @@
             {
                 var m = AddServer("R", "127.0.0.1", 4, 5);
                 var group = Guid.NewGuid();
-                Fire(m, 0, PlateJson(group, "E555EE", "E555EE", 4, DateTime.Now));
+                var time = DateTime.Now;
+                Fire(m, 0, PlateJson(group, "E555EE", "E555EE", 4, time));
 
                 var uid = Server("R").Uid;
                 // Results are filtered by both channel and server uid, and each plate links to its
@@ -360,6 +390,9 @@
                 // The details page shows the box corners and the frame size from PlateJson.
                 Assert.Contains("10, 20 - 110, 50 in 64 x 48", details);
                 Assert.Contains("<td>E555EE</td><td>0</td>", details);
+
+                // The engine's search finds the same plate on either database.
+                AssertSearch(m, "{\"Plate\":[\"E555EE\"]}", time.AddHours(-1), time.AddHours(1), Hit(4, group));
             }
             finally
             {
@@ -385,26 +418,57 @@
             Fire(m, 0, PlateJson(groups[1], "X001XX", "X001XX", 2, time));
             Fire(m, 0, PlateJson(groups[2], "K777KK", "K777KK", 2, time.AddDays(1)));
 
-            // Kind 5 searches from one hour before time to one hour after, so the third plate is
-            // outside every search. The reply splits into the code line, then one line per plate.
-            Func<string, string[]> search = json =>
-                Fire(m, 5, json, time.AddHours(-1).ToOADate(), time.AddHours(1).ToOADate()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var all = search("{}");
-            Assert.Equal("0", all[0]);
-            // Each result line starts with its channel id and a tab: 1 for K777KK and 2 for
-            // X001XX.
-            Assert.Equal(new[] { "1", "2" }, all.Skip(1).Select(l => l.Split('\t')[0]).OrderBy(t => t));
-            Assert.Contains($"\"PlateGroupUid\":\"{groups[1]}\"", all.Single(l => l.StartsWith("2\t")));
-
-            // The plate filter matches K777KK despite the lower case and spaces, giving the code
-            // line plus one result.
-            Assert.Equal(2, search("{\"Plate\":[\"k 777 kk\"]}").Length);
-            Assert.Equal(2, search("{\"Camera\":[1]}").Length);
-            // Camera and tag filters combine: the only vip plate in range is on channel 1, so
-            // camera 2 with vip returns only the code.
-            Assert.Equal(new[] { "0" }, search("{\"Camera\":[2],\"Tag\":[\"vip\"]}"));
-            Assert.StartsWith("1\t", search("{\"Tag\":[\"vip\"]}")[1]);
+            // From one hour before time to one hour after, so the third plate is out of range.
+            DateTime from = time.AddHours(-1), to = time.AddHours(1);
+            AssertSearch(m, "{}", from, to, Hit(1, groups[0]), Hit(2, groups[1]));
+            // The plate filter matches K777KK despite the lower case and spaces.
+            AssertSearch(m, "{\"Plate\":[\"k 777 kk\"]}", from, to, Hit(1, groups[0]));
+            AssertSearch(m, "{\"Camera\":[1]}", from, to, Hit(1, groups[0]));
+            // Camera and tag filters combine: the only vip plate in range is on channel 1.
+            AssertSearch(m, "{\"Camera\":[2],\"Tag\":[\"vip\"]}", from, to);
+            AssertSearch(m, "{\"Tag\":[\"vip\"]}", from, to, Hit(1, groups[0]));
+
+            // A day more brings the third plate into range.
+            AssertSearch(m, "{\"Camera\":[2],\"Tag\":[\"vip\"]}", from, to.AddDays(1), Hit(2, groups[2]));
+            AssertSearch(m, "{\"Tag\":[\"vip\"]}", from, to.AddDays(1), Hit(1, groups[0]), Hit(2, groups[2]));
+        }
+
+        [Fact]
+        public void ASearchFindsOnlyThePlatesOfItsTimeRange()
+        {
+            var m = AddServer("T", "127.0.0.1", 1);
+            var time = new DateTime(2026, 6, 7, 8, 9, 10);
+            var groups = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            // N100NN, N200NN and N300NN, one hour apart.
+            for (int i = 0; i < groups.Length; i++)
+                Fire(m, 0, PlateJson(groups[i], $"N{i + 1}00NN", $"N{i + 1}00NN", 1, time.AddHours(i)));
+
+            for (int i = 0; i < groups.Length; i++)
+                AssertSearch(m, "{}", time.AddHours(i).AddMinutes(-5), time.AddHours(i).AddMinutes(5), Hit(1, groups[i]));
+            // between the first two plates there is nothing
+            AssertSearch(m, "{}", time.AddMinutes(10), time.AddMinutes(50));
+            AssertSearch(m, "{}", time.AddHours(-1), time.AddHours(3), groups.Select(g => Hit(1, g)).ToArray());
+        }
+
+        [Fact]
+        public void ASearchTakesAnyValueOfAFilterAndCombinesTheFilters()
+        {
+            TagConfig.UpdateTagsDb(new[] { new TagConfig { Plate = "K777KK", Tag = "vip" }, new TagConfig { Plate = "X001XX", Tag = "wanted" } });
+            var m = AddServer("F", "127.0.0.1", 1, 2, 3);
+            var time = new DateTime(2026, 7, 8, 9, 10, 11);
+            Guid vip = Guid.NewGuid(), wanted = Guid.NewGuid(), untagged = Guid.NewGuid();
+            Fire(m, 0, PlateJson(vip, "K777KK", "K777KK", 1, time));
+            Fire(m, 0, PlateJson(wanted, "X001XX", "X001XX", 2, time));
+            Fire(m, 0, PlateJson(untagged, "E555EE", "E555EE", 3, time));
+
+            DateTime from = time.AddHours(-1), to = time.AddHours(1);
+            AssertSearch(m, "{\"Plate\":[\"K777KK\",\"X001XX\"]}", from, to, Hit(1, vip), Hit(2, wanted));
+            AssertSearch(m, "{\"Camera\":[1,3]}", from, to, Hit(1, vip), Hit(3, untagged));
+            AssertSearch(m, "{\"Tag\":[\"vip\",\"wanted\"]}", from, to, Hit(1, vip), Hit(2, wanted));
+            // only K777KK is both on one of the cameras and tagged
+            AssertSearch(m, "{\"Camera\":[1,3],\"Tag\":[\"vip\",\"wanted\"]}", from, to, Hit(1, vip));
+            // a plate that was never stored: an empty answer, not an error
+            AssertSearch(m, "{\"Plate\":[\"Z999ZZ\"]}", from, to);
         }
 
         [Fact]
